The coverage evaluation's progress drifts away from its own checkpoints. Percentage is kept as a running tally that only strokes increase. It ignores checkpoints marked through a forced stroke ID. It survives when the checkpoint list is regenerated, and it does not shrink when moved points are dropped. A challenge that forces an ID therefore reads 0% although every point is hit. Progress should always match the checkpoints that are currently hit, with observers told when it changes. Changing the completion ratio through the `CompleteRatio` property should take effect at once. A ratio of zero or below should give a defined result rather than NaN.

Today the evaluation keeps two related numbers: m_HitCount, a running count of checkpoints that became hit, and m_Percentage, derived from it. TestHits is the only place that raises the count. It reads each checkpoint's IsHit before testing. If the checkpoint was not hit and the test succeeds, it adds one. After all samples it recomputes m_Percentage as hit count over checkpoint count over m_CompleteRatio, clamped to one, and calls NotifyObservers(null). Reset zeroes both numbers and clears every flag. Nothing else touches them.

The trouble is that the checkpoint list changes in several other places, and none of them adjust the count. The ForcedEvaluationCheckpointPointID setter calls SetHit on every existing checkpoint. Each generator also calls SetHit on fresh checkpoints whenever a forced ID is present. The generators clear the list, or in the texture case move and drop points, without touching m_HitCount. The count can therefore be too low, because forced hits are never counted, or too high, because counted points vanished. Percentage follows it in either direction.

The forced case is the clearest example, and the challenge setup does exactly this: it sets the forced ID to a polish or glitter item ID on the glitter canvas's evaluation. Take nine checkpoints and ratio 0.8. After the setter, all nine are hit but m_HitCount is still 0, so Percentage reads 0. A later stroke with a colour ID takes over the points it touches, but every wasHit is already true, so the count never moves. Percentage stays at 0 for good. Once progress comes from the flags themselves, it reads 9 / 9 / 0.8 = 1.25, clamped to 1, as soon as the setter runs.

Regeneration is the opposite failure. Suppose 40 of 100 checkpoints are hit with ratio 0.8, giving 0.5, and GenerateCheckpoints then builds 100 fresh, unhit points. Percentage still reports 0.5 and m_HitCount is still 40. The next stroke that hits one point gives 41 / 100 / 0.8 = 0.5125. With a recount at the end of generation, Percentage drops to 0 immediately, and that stroke gives 1 / 100 / 0.8 = 0.0125.

The texture generator with deleteOldPoints false adds a subtler case. Existing checkpoints keep their hit flags while they move, and when no new point is appended the surplus tail is removed. If 50 points with 30 hit shrink to 40, and some of the hit ones sat in the dropped tail, the real hit count falls but m_HitCount does not. A recount after generation handles this without the removal loop needing to know which flags it throws away.

I could keep the incremental tally and patch every mutation site: add to it in the setter, subtract in the removal loop, zero it in the generators. That spreads the bookkeeping over six places. SetHit does not report whether a point was already hit, and the removal loop does not look at flags, so every site would need extra reads, and the next generator someone writes would break it again. Computing Percentage lazily inside the getter is another option. But observers are notified with null and probably read Percentage back, possibly every frame. The value should be settled when the notification goes out, not recomputed on every read. So I go for one protected helper that counts the checkpoints whose IsHit is set, stores that in m_HitCount, and derives m_Percentage from it. Every place that changes the list or the flags calls it.

The cost is one pass over the list. TestHits already runs a pass over the list for every sample along the stroke, so one more pass at the end is negligible. In TestHits the wasHit bookkeeping goes away. The loop keeps its rule that already-hit checkpoints are skipped unless a stroke ID is given, and it still reports whether any sample hit. The recount follows the loop. A point taken over by a new colour still counts once because it is one hit flag, not because of a special branch. TestHits keeps calling NotifyObservers(null) unconditionally after every stroke, so it asks the helper not to notify on its own.

Everywhere else, that is the forced ID setter, the three generators and the new ratio setter, the helper notifies only when the hit count or Percentage actually changed. Observers then learn that progress jumped because a forced ID was applied or a new grid replaced the old one. Setting a forced ID before any checkpoints exist, or setting a second forced ID over points that are all hit already, changes neither number, so no one is disturbed. That second case matters because the challenge code sets the forced ID twice in a row. I compare the percentage with Mathf.Approximately alongside the integer count, so float noise from the same ratio does not trigger a notification.

The percentage formula moves into its own small method so that the zero-ratio case can be handled in one place. Today a ratio of exactly 0 divides by zero. With no hits, 0 / n / 0 is NaN, and Clamp01 lets NaN through, so Percentage becomes NaN. A negative ratio drives it below zero and it clamps to 0 forever. Both are misconfigurations, but NaN leaks into anything that compares against it. I define a ratio of zero or below to mean that any hit counts as full progress: 1 if at least one checkpoint is hit, else 0. An empty list keeps giving 0, as the current ternary does.

Callers, including the salon tests, already read evaluation.CompleteRatio, yet the class only exposes the public field m_CompleteRatio. I add CompleteRatio as a property over that field. Its setter stores the value and recounts, so a changed ratio shows in Percentage straight away instead of after the next stroke. I do not clamp it above one. A ratio like 1.25 is odd but well-defined, since it caps Percentage at 0.8, and clamping would silently change a value someone chose. Alongside it I expose HitCount and CheckpointCount as read-only. Observers and tests can then check the raw numbers behind Percentage instead of reversing the ratio.

Reset stays as it is. It clears m_IsCompleted, zeroes m_Percentage and m_HitCount and clears the flags, which is exactly what a recount would give. It also keeps its current quiet behaviour of not notifying. Reset doubles as Unity's editor Reset message, and pushing a notification from there is not something I want to introduce. m_IsCompleted is left alone, since nothing sets it today and deciding when scoring should stop is a separate question.

The existing cases should come out unchanged. On a 3 x 3 dynamic grid, a Pink stroke covering six points gives 6 / 9 / 0.8, and the recount sees the same six flags the tally used to add up. A Red stroke over an already hit point leaves the count at six and gives Red 1 / 9 in GetPointValues, which is untouched. The texture case with 25 of 55 points gives 25 / 55 / CompleteRatio, now read through the property.

New tests should pin down four things. Setting a forced ID on a generated 3 x 3 grid with ratio 0.8 yields Percentage 1 and HitCount 9 with no stroke at all. Regenerating after a partial stroke brings Percentage back to 0. Setting CompleteRatio to 0.5 with six of nine points hit moves Percentage to 1 immediately. Keeping old points while the texture yields fewer opaque samples leaves HitCount equal to the hit flags that remain. A ratio of 0 with no hits should give 0, not NaN.

@@ -44,6 +44,34 @@
         get { return m_Percentage; }
     }
 
+    /// <summary>
+    /// Same value as m_CompleteRatio; setting it recomputes Percentage at once and tells observers
+    /// if that changes it. A ratio of zero or below makes any hit count as full progress.
+    /// </summary>
+    public float CompleteRatio
+    {
+        get { return m_CompleteRatio; }
+        set
+        {
+            m_CompleteRatio = value;
+            RefreshProgress(true);
+        }
+    }
+
+    /// <summary>
+    /// Number of checkpoints currently marked as hit, including those marked by a forced ID or
+    /// carried over when existing checkpoints are moved.
+    /// </summary>
+    public int HitCount
+    {
+        get { return m_HitCount; }
+    }
+
+    public int CheckpointCount
+    {
+        get { return m_Checkpoints.Count; }
+    }
+
     public bool CheckpointsHaveBeenGenerated
     {
         get { return m_Checkpoints.Count > 0; }
@@ -55,7 +83,8 @@
         set {
             // Null is stored as an empty string so ToString can always be called; a non-empty
             // value marks every existing checkpoint as hit with that ID, and setting it back to
-            // empty leaves those marks in place.
+            // empty leaves those marks in place. Either way Percentage is recounted from the
+            // checkpoints afterwards, and observers are told if it changed.
             m_ForcedEvaluationCheckpointPointID = (value == null) ? string.Empty : value;
 
             if (!string.IsNullOrEmpty(m_ForcedEvaluationCheckpointPointID.ToString()))
@@ -66,6 +95,7 @@
                 }
             }
 
+            RefreshProgress(true);
         }
     }
 
@@ -111,6 +141,9 @@
                 }
             }
         }
+
+        // The new grid replaces the old one, so progress starts from its own hit flags.
+        RefreshProgress(true);
     }
 
     /// <summary>
@@ -209,6 +242,9 @@
         if (ignoreTiling)
             objectRenderer.material.mainTextureScale = tiling;
 
+        // Moved points keep their flags and dropped points take theirs with them, so progress is
+        // recounted from what is left.
+        RefreshProgress(true);
     }
 
     /// <summary>
@@ -255,6 +291,9 @@
                 }
             }
         }
+
+        // The new grid replaces the old one, so progress starts from its own hit flags.
+        RefreshProgress(true);
     }
 
     public bool TestHits(Vector3 start, Vector3 end, object pointID = null)
@@ -282,24 +321,20 @@
             {
                 // Already-hit checkpoints are skipped unless a stroke ID is given, in which case a
                 // new colour can take them over.
-                // A point is counted once, when it is first hit.
-                bool wasHit = m_Checkpoints[j].IsHit;
-                if (!wasHit || pointID != null)
+                if (!m_Checkpoints[j].IsHit || pointID != null)
                 {
                     if (m_Checkpoints[j].TestHit(pos, squareMagnitudeRadius, pointID))
                     {
                         hit = true;
-                        if (!wasHit)
-                        {
-                            m_HitCount++;
-                        }
                     }
                 }
             }
         }
 
-        // 40 hits of 100 checkpoints with ratio 0.8 gives 0.5.
-        m_Percentage = m_Checkpoints.Count > 0 ? Mathf.Clamp01((float)m_HitCount / (float)m_Checkpoints.Count / m_CompleteRatio) : 0f;
+        // The hit count is taken afresh from the checkpoints, so a point taken over by a new colour
+        // still counts once. 40 hits of 100 checkpoints with ratio 0.8 gives 0.5. Observers are
+        // told after every stroke, whether or not the value changed.
+        RefreshProgress(false);
 
         NotifyObservers(null);
         return hit;
@@ -378,6 +413,54 @@
         {
             m_Checkpoints[i].Reset();
         }
+    }
+
+    /// <summary>
+    /// Counts the checkpoints that are currently hit and derives Percentage from that count, so
+    /// progress always matches the checkpoint list after it is generated, forced, moved or
+    /// stroked. When notifyOnChange is set, observers are told only if the count or Percentage
+    /// actually changed.
+    /// </summary>
+    protected void RefreshProgress(bool notifyOnChange)
+    {
+        int previousHitCount = m_HitCount;
+        float previousPercentage = m_Percentage;
+
+        m_HitCount = 0;
+        for (int i = 0; i < m_Checkpoints.Count; i++)
+        {
+            if (m_Checkpoints[i].IsHit)
+            {
+                m_HitCount++;
+            }
+        }
+
+        m_Percentage = CalculatePercentage(m_HitCount, m_Checkpoints.Count);
+
+        if (notifyOnChange && (m_HitCount != previousHitCount || !Mathf.Approximately(m_Percentage, previousPercentage)))
+        {
+            NotifyObservers(null);
+        }
+    }
+
+    /// <summary>
+    /// Hit count over checkpoint count over the complete ratio, clamped to 1: 6 of 9 with ratio
+    /// 0.8 gives 0.83. No checkpoints give 0; a ratio of zero or below gives 1 as soon as one
+    /// checkpoint is hit and 0 otherwise.
+    /// </summary>
+    protected float CalculatePercentage(int hitCount, int checkpointCount)
+    {
+        if (checkpointCount <= 0)
+        {
+            return 0f;
+        }
+
+        if (m_CompleteRatio <= 0f)
+        {
+            return hitCount > 0 ? 1f : 0f;
+        }
+
+        return Mathf.Clamp01((float)hitCount / (float)checkpointCount / m_CompleteRatio);
     }
 
     /// <summary>
